The exchange printout builds its returned lines and its new sale lines with two copies of the same wrapping code, differing only in the transaction read. A change to how a detail line is prepared for print has to be made twice, and the two halves of the printout can drift apart. Have that preparation stated once, with the printed result, line order and layout unchanged.

The constructor fills two collections in the same way. For ReturnedItems it creates an empty ObservableCollection, takes a ToList snapshot of the return transaction's TransactionDetails, and adds a TransactionDetailViewModel for each line. For TransactionDetails it does exactly that again with the new transaction. Both loops pass the same arguments, the detail, false, layout and false, so the only real difference is the source. Two bare false flags repeated in two places are easy to change in one and miss in the other, and then returned lines would print differently from new ones on the same slip.

I want one private static method that takes a transaction and a layout and returns the filled collection. The layout stays a parameter because it is looked up once, from newTransaction.TransactionTypeId, and deliberately applied to both sets. If the method looked it up from the transaction it was given, returned lines could pick up another layout, which would change the printout. The lookup therefore stays in the constructor, and its comment, which speaks of two loops below, needs rewording. ReceiptTenders holds a different view model type, so stretching the method to cover it would need a generic factory for little gain; I leave it alone.

A shorter form would pass a Select straight into the ObservableCollection constructor, but I keep the foreach. Today a null TransactionDetails makes the null-conditional yield null, and the foreach then fails with a NullReferenceException. Calling Select on that null would raise an ArgumentNullException instead. Keeping the null-conditional on TransactionDetails preserves the present failure. The one on the transaction itself can go: returnTransaction.TransactionNumber and newTransaction.TransactionNumber are both read just before, so a null transaction never gets as far as the loops.

Take a return with two lines, A then B, and a new sale with three, C, D and E. Under the present lines ReturnedItems ends up holding A, B and TransactionDetails holds C, D, E, each wrapped with the new sale's layout. Under the new lines the first call returns A, B and the second returns C, D, E, with the same layout and flags, and the returned lines are still wrapped before the new ones. For a return with an empty detail collection, ReturnedItems is an empty collection rather than null, both before and after.

One small shift is that each property is now assigned after its collection is filled, where today the empty collection is assigned first and grows. This all happens inside the constructor, so probably nothing is bound yet to notice. The properties keep their names and types, and the constructor signature is untouched. A test should pin the count and order of both collections for differing inputs, the empty return case, and that returned lines receive the layout chosen by the new transaction's type even when the return has another type.

@@ -54,18 +54,11 @@
             CustomerName = newTransaction.Customer.FullName;
             ReturnTransactionNum = returnTransaction.TransactionNumber;
             NewTransactionNum = newTransaction.TransactionNumber;
-            ReturnedItems = new ObservableCollection<TransactionDetailViewModel>();
-            // The layout is looked up once by the new transaction's type and passed to both loops
-            // below, so returned lines are formatted with the same layout as the new lines.
+            // The layout is looked up once by the new transaction's type and used for both sets of
+            // lines, so returned lines are formatted with the same layout as the new lines.
             PrinterLayout layout = GlobalPM.Instance.GetPrinterLayoutByTransactionType(newTransaction.TransactionTypeId);
-            // ToList takes a snapshot of the detail collection before iterating, and rows are
-            // added in the collection's order.
-            foreach (TransactionDetail d in returnTransaction?.TransactionDetails?.ToList())
-                ReturnedItems.Add(new TransactionDetailViewModel(d, false, layout, false));
-
-            TransactionDetails = new ObservableCollection<TransactionDetailViewModel>();
-            foreach(TransactionDetail d in newTransaction?.TransactionDetails?.ToList())
-                TransactionDetails.Add(new TransactionDetailViewModel(d, false, layout, false));
+            ReturnedItems = BuildDetailLines(returnTransaction, layout);
+            TransactionDetails = BuildDetailLines(newTransaction, layout);
 
             ReceiptTenders = new ObservableCollection<ReceiptTenderViewModel>();
             // Only the new transaction's tenders are listed; tenders of the return transaction are
@@ -92,6 +85,21 @@
                 ChangeDue = TotalPayments - Total;
         }
 
+        /// <summary>
+        /// Wraps every detail line of the given transaction for the printout. The layout is passed
+        /// in, not derived from the transaction, so both halves of the exchange share one layout.
+        /// </summary>
+        private static ObservableCollection<TransactionDetailViewModel> BuildDetailLines(Transaction transaction, PrinterLayout layout)
+        {
+            var lines = new ObservableCollection<TransactionDetailViewModel>();
+            // ToList takes a snapshot of the detail collection before iterating, and rows are
+            // added in the collection's order.
+            foreach (TransactionDetail d in transaction.TransactionDetails?.ToList())
+                lines.Add(new TransactionDetailViewModel(d, false, layout, false));
+
+            return lines;
+        }
+
         public DateTime SaleDate
         {
             get => _saleDate;
